When a connected device has a firmware ID we do not recognise, the lookup quietly picks a description set by ID range, and callers cannot tell this from a real match. Let callers find out that the set is only a guess, without changing existing results.

GetFirmwareVersion takes a ProductID and switches on its FirmwareID. An ID with no case of its own lands in the default branch, which chooses a set purely by range: anything below 844099 gets Data_844018. The caller receives an ordinary FWAndFunctionData value, the same one it would get for a device that really belongs to that set. The method knows that it is guessing at that point, but the information is lost on return. Code that wants to warn the user or be careful with such a device has nothing to go on.

The default branch is the only place that knows for certain that no case matched, so I want the answer to come from there. A separate check holding its own list of known IDs would repeat the switch and drift as soon as someone adds a case to one and forgets the other. Returning None for unknown IDs would also be a clear signal, but it would take away the fallback that present callers may rely on. So I move the switch into an overload with an out parameter, isFallback, which starts as false and becomes true in the default branch. The one-argument method keeps its signature and delegates, discarding the flag.

Take firmware ID 844050, which has no case. Today the call returns Data_844018 and nothing else. Afterwards the one-argument call still returns Data_844018, and the new overload returns the same set with isFallback true. For an ID that has a case, the overload gives the set with isFallback false.

One boundary needs stating: the flag is about the ID only. A known ID with a revision that is not listed individually is not reported as a fallback, and the comment on the overload says so. Tests should pin down an unknown ID in each of the three ranges, with the flag set and the set unchanged, plus a known ID with the flag clear, and check that both overloads agree on the returned set.

@@ -14,6 +14,20 @@
         /// </summary>
         public static FWAndFunctionData GetFirmwareVersion(ProductID produktID)
         {
+            bool isFallback;
+            return GetFirmwareVersion(produktID, out isFallback);
+        }
+
+
+        /// <summary>
+        /// Selects the same set as the overload without isFallback. isFallback is true if the
+        /// firmware ID is unknown and the set was only chosen by the range of the ID. A known
+        /// ID with a revision that is not listed does not count as a fallback.
+        /// </summary>
+        public static FWAndFunctionData GetFirmwareVersion(ProductID produktID, out bool isFallback)
+        {
+            isFallback = false;
+
             // Each firmware ID, and for some IDs the revision, selects a description set. The
             // revision ranges below must stay in line with the sets returned in
             // GetDeviceDescrptionFWFunction.
@@ -120,6 +134,9 @@
                 // 844200, or otherwise the NC range.
                 default:
                     {
+                        // No case matched, so the set below is only a guess.
+                        isFallback = true;
+
                         if (produktID.FirmwareID < 844099)// Normal devices
                         {
                             return FWAndFunctionData.Data_844018;
